An essay whose word and sentence counts are filled in, but whose average sentence length was never assigned, reports an average of 0, which contradicts its own counts. Reading AvgSentLength should then give words per sentence. An explicitly assigned average must still be returned unchanged.

AvgSentLength is a plain get/set pair over a double field, so until something assigns it the getter returns the field's default. That 0 means two different things: an average somebody really set to 0, and an average nobody has supplied. With WordCount at 125 and SentCount at 8, a reader gets 0 today, a figure that cannot be right for an essay that has sentences in it. The header comment leaves consistency to whatever fills the object, so one forgotten assignment passes silently.

I want the getter to derive the value only when none has been assigned. The private field becomes a nullable double, which separates "never set" from "set to 0" without touching the public type. With 125 and 8 and no assignment, the getter then gives 15.625. If a caller assigns 15.6, it reads back 15.6, exactly as now, even though the counts suggest something slightly different.

The stronger alternative is to always compute, or to drop an assigned average whenever a count changes. I reject both because they would discard a deliberately rounded or separately measured figure, and with the second the result would depend on the order in which the properties are filled. ReadAnalysis creates a DocEntity and probably fills it property by property, so order independence matters. The cost is that an assigned average can still go stale if the counts change afterwards, and the field comment has to keep saying so.

With no sentences there is nothing to divide by, so an unassigned average stays 0 when SentCount is 0, rather than becoming NaN or infinity. The visible difference is limited to unassigned averages with a positive sentence count; any reader treating 0 there as "not filled in" would need checking. The header's claim that nothing is computed also has to be qualified. Tests should pin down the derived 15.625, an assigned 15.6 surviving a later count change, an explicit 0 staying 0, and a fresh object reading 0.

@@ -1,9 +1,9 @@
 /*
  * Gathers everything known about one essay into a single mutable object: the input text and key
  * words, grade, target word count and norm rows, measured counts and averages, readability values,
- * a total, comment lines and an AScore. Every member is a get/set pair over a private field, so
- * nothing is computed or validated here, and whatever fills the object must keep related values
- * consistent.
+ * a total, comment lines and an AScore. Every member is a get/set pair over a private field, and
+ * nothing is validated here. Only AvgSentLength is computed, and only while it has not been
+ * assigned; otherwise whatever fills the object must keep related values consistent.
  */
 using System.Collections.Generic;
 using WriteSysUtil;
@@ -173,14 +173,23 @@
         /// </summary>
         public double SentCount { get { return SentCount_; } set { SentCount_ = value; } }
         /// <summary>
-        /// Averages are not recalculated from the counts, so if WordCount or SentCount changes,
-        /// this must be reassigned too.
-        /// </summary>
-        private double AvgSentLength_;
+        /// Null until an average is assigned; the getter then derives it from the counts. An
+        /// assigned value is kept as given, so if WordCount or SentCount changes afterwards, it
+        /// must be reassigned too.
+        /// </summary>
+        private double? AvgSentLength_;
         /// <summary>
         /// 平均句子长度
         /// </summary>
-        public double AvgSentLength { get { return AvgSentLength_; } set { AvgSentLength_ = value; } }
+        public double AvgSentLength
+        {
+            get
+            {
+                if (AvgSentLength_.HasValue) { return AvgSentLength_.Value; }
+                return SentCount_ > 0 ? WordCount_ / SentCount_ : 0;
+            }
+            set { AvgSentLength_ = value; }
+        }
         private double ParagraphCount_;
         /// <summary>
         /// 段落数
